The server schedule tells hosts very little about slice work. LastCatchUpSlices is "slices run minus one", so zero slices and one slice look the same. Nothing says how many whole slices the two-per-callback cap pushed to later callbacks. There is also no running count of slices that have run. That makes it hard to tell a schedule that is briefly catching up from one whose backlog keeps growing toward the drop limit. The schedule should report, per callback and over its lifetime, exactly how many slices ran and how many are still owed. Existing properties must keep their current meaning.

Today Advance adds a valid delta to pendingSeconds and clamps the backlog at MaximumPendingSeconds, reporting the excess as dropped time. It then runs up to MaximumSlicesPerCallback slices, each calling physics, emission and replication once. Afterwards it publishes LastCatchUpSlices as the number of slices run minus one, floored at zero. That value alone cannot tell a call that ran no slice from one that ran a single slice. It also says nothing about whole slices still pending once the cap stops the loop. The only other signal is PendingSeconds, which is a raw double that every caller would have to divide by the slice length, using the same tolerance, to get a count.

The loop has an awkward detail that the existing comment admits. The counter is post-incremented inside the while condition, after the pending check. So when two slices have run and at least one more is pending, the condition is evaluated a third time and slicesThisCallback ends at 3, although only two slices ran. The final line then needs Math.Min to clamp it back. This works, but the local does not hold the true count, so it cannot be exposed as it is.

I want three new readings. LastSlicesRun is the real number of slices this call executed, at most two. DeferredSlices is the number of whole slices left in pendingSeconds. It uses the same TimingToleranceSeconds that the loop uses, so a nonzero value means exactly that the cap held back work the loop would otherwise have run. TotalSlicesRun is a lifetime count of completed slices. Callers can use it as a tick number after each call, or difference it to measure throughput. LastCatchUpSlices and its values stay as they are, because callers may already rely on its minus-one meaning. I am only adding a summary that documents it.

To get a true count, I reorder the loop condition so the cap check comes first and is a plain comparison. The counter then moves only after a slice has finished: after replication and after pendingSeconds is reduced. The slices still run in the same order, with the same slice length and the same stopping rule. The old condition stopped when pending time fell below a slice or when two slices had run, and the new one stops in the same cases, so no schedule runs a different number of slices. TotalSlicesRun moves in the same step. With an exact counter, the final line becomes Math.Max(0, slicesThisCallback - 1), and the Math.Min clamp goes away.

I considered leaving the loop alone and computing LastSlicesRun with the same Min clamp. That would keep the off-by-one counter and its explanatory comment in place just to serve a new property. I also considered storing DeferredSlices as a field set at the end of Advance. Deriving it from pendingSeconds is simpler and cannot drift from PendingSeconds. On a rejected delta it still reports the backlog left by earlier calls, which is the honest answer.

Some examples with float deltas from an empty schedule. A delta of 0.06 arrives as about 0.0599999987. Two slices leave about 0.0199999987 pending, which passes the tolerance check, so today the counter ends at 3 and LastCatchUpSlices is 1. With the new lines, the loop stops on the cap with the counter at 2. LastSlicesRun is 2, LastCatchUpSlices is still 1, and DeferredSlices is floor(0.0200000987 / 0.02), which is 1. That matches the third slice the next callback will run, and TotalSlicesRun is 2. A 0.05 delta runs two slices and leaves 0.01 pending. That gives LastSlicesRun 2, LastCatchUpSlices 1 and DeferredSlices 0, because 0.0100001 / 0.02 floors to 0.

The clamp case in the existing comment also reads well. Suppose 0.45 s is pending and a 0.15 s delta arrives. The backlog is clamped to 0.5 s and 0.1 s is recorded as dropped. Two slices run, leaving 0.46 s, so DeferredSlices is 23. Repeated calls like this one would show the owed count staying high, which is the signal that is hard to get today.

The edge cases are small. A rejected delta must report no work, so LastSlicesRun joins the reset block at the top of Advance next to LastCatchUpSlices. If a callback throws partway through a slice, neither counter moves for that slice, just as pendingSeconds is not reduced for it. That keeps the three consistent. After the Math.Max floor, pending time of zero gives DeferredSlices of zero because the tolerance alone is far below a slice. TotalSlicesRun is a long, so a long-running server cannot overflow it at fifty slices a second. Because it is updated only after a slice completes, callbacks running inside a slice see the count of earlier slices, and the summary says it counts slices run.

I also update the file header and the class remarks, since both describe what the properties report, and the loop and summary comments that the new counter makes stale. Tests should cover a few cases. A 0.06 delta from empty should give LastSlicesRun 2, DeferredSlices 1 and TotalSlicesRun 2. A 0.01 delta should give zero for all three. A non-positive or NaN delta should reset LastSlicesRun while leaving TotalSlicesRun and DeferredSlices untouched. In the clamped case, DeferredSlices should equal 23, and the callback counts should match TotalSlicesRun.

@@ -1,7 +1,8 @@
 /*
  * Accumulates server frame time and, for each whole 20 ms slice, runs physics, emission and
  * replication in that order. Both the slices per call and the pending backlog are capped, and the
- * properties report what the last call did and the total time dropped.
+ * properties report what the last call did, the whole slices still owed, the slices run so far and
+ * the total time dropped.
  */
 using System;
 
@@ -18,6 +19,11 @@
 /// </para>
 /// <para>
 /// A non-finite or non-positive delta never advances the clock.</para>
+/// <para>
+/// Each callback reports how many slices actually ran, how many whole slices are still
+/// owed from pending time, and the running count of slices since construction, so hosts
+/// can tell steady catch-up from a growing backlog without inferring it from
+/// <see cref="LastCatchUpSlices"/>.</para>
 /// </remarks>
 public sealed class SmokeServerSchedule
 {
@@ -36,9 +42,29 @@
     private double pendingSeconds;
 
     public double DroppedSeconds { get; private set; }
+
+    /// <summary>
+    /// Slices run by the last call beyond the first one: 0 for zero or one slice, 1 for two.
+    /// </summary>
     public int LastCatchUpSlices { get; private set; }
     public double LastDroppedSeconds { get; private set; }
     public double PendingSeconds => pendingSeconds;
+
+    /// <summary>The number of slices the last call ran, at most two.</summary>
+    public int LastSlicesRun { get; private set; }
+
+    /// <summary>
+    /// Whole slices still pending after the last call; nonzero means the per-callback cap
+    /// deferred work to later callbacks.
+    /// </summary>
+    public int DeferredSlices =>
+        (int)Math.Floor((pendingSeconds + TimingToleranceSeconds) / SliceSeconds);
+
+    /// <summary>
+    /// Slices completed since construction. Each slice runs physics, emission and replication
+    /// once, so after a call this is the authority tick number of the most recent slice.
+    /// </summary>
+    public long TotalSlicesRun { get; private set; }
 
     public void Advance(
         float elapsedSeconds,
@@ -49,6 +75,7 @@
         // Reset first, so a rejected delta reports no work.
         LastCatchUpSlices = 0;
         LastDroppedSeconds = 0;
+        LastSlicesRun = 0;
 
         if (!float.IsFinite(elapsedSeconds) || elapsedSeconds <= 0)
         {
@@ -66,20 +93,22 @@
         }
 
         int slicesThisCallback = 0;
-        // The counter is bumped inside the condition, so it can end at 3 after two slices;
-        // LastCatchUpSlices clamps it back.
-        while (pendingSeconds + TimingToleranceSeconds >= SliceSeconds &&
-               slicesThisCallback++ < MaximumSlicesPerCallback)
+        // The counters only move once a slice has finished, so they hold the true count.
+        while (slicesThisCallback < MaximumSlicesPerCallback &&
+               pendingSeconds + TimingToleranceSeconds >= SliceSeconds)
         {
             physics();
             emission(SliceElapsedSeconds);
             replication(SliceElapsedSeconds);
             // Math.Max absorbs the small negative remainder that the tolerance allows.
             pendingSeconds = Math.Max(0, pendingSeconds - SliceSeconds);
+            slicesThisCallback++;
+            TotalSlicesRun++;
         }
 
-        // This is the slices run minus one: 0 for zero or one slice, 1 for two. A 0.05 s delta
-        // from empty runs two slices, leaves 0.01 s pending and reports 1.
-        LastCatchUpSlices = Math.Max(0, Math.Min(slicesThisCallback, MaximumSlicesPerCallback) - 1);
+        // A 0.05 s delta from empty runs two slices, leaves 0.01 s pending and reports
+        // LastSlicesRun 2, LastCatchUpSlices 1 and DeferredSlices 0.
+        LastSlicesRun = slicesThisCallback;
+        LastCatchUpSlices = Math.Max(0, slicesThisCallback - 1);
     }
 }
